Assigning a colour row to a hatch brush overwrites both its foreground and its background. The two colours then end up the same and the hatch pattern can no longer be told from a solid fill. There is no way to recolour only the lines, or only the area behind them, through assignment.

Let whoever sets up a hatch brush choose whether an assigned row goes to both colours, to the foreground alone or to the background alone. Brushes that make no choice must behave as they do today, and a cloned brush must keep the choice of its source.

The trouble sits in Assign. It takes one row and passes it first to ForegroundColor.Assign and then to BackgroundColor.Assign, without any condition. For a solid brush, one row for one colour is the natural meaning of assignment. A hatch brush is defined by the contrast between two colours, so giving both the same row removes the very thing that makes the pattern visible. The HatchStyle is still there, but there is nothing left for it to show.

The header comment states this openly: Assign applies the same row to both colours. So I read it as chosen behaviour rather than a slip, and some code may well depend on it, for instance to reset a brush to one known colour. That rules out simply changing Assign to touch the foreground only. What is missing is a way for the owner of the brush to say what an assigned row means for this particular brush, with today's meaning as the default.

A caller who holds the brush as a HatchBrushFill can already get round this by setting ForegroundColor or BackgroundColor directly. That does not help code that only knows the brush as a BaseBrush or as an IAssignable, because all it has is Assign with a single row. Such code is probably the main user of the method, since that is what the interface is for. The choice therefore has to be stored on the brush ahead of time and consulted inside Assign, not passed in as another argument.

I settle on a small enum, HatchAssignTarget, with Both, ForegroundOnly and BackgroundOnly, and a property AssignTarget that holds it. Two booleans would also work, but they allow a fourth state in which assignment silently does nothing, and nobody needs that. A flags enum has the same flaw, and worse, its natural zero would be that empty state. With Both as the zero value, an untouched field already means the present behaviour, and the empty constructor needs no work. That matches how hatchStyle is treated, which also rests at its enum's zero until someone sets it.

Another route would be to have Assign work out some contrasting colour for the background. I reject it: it would change results for every existing brush, it would need a rule for contrast that the code gives no hint of, and a CellRow is resolved against a context only in Render and GetBounds, so Assign has no final colour to compare with anyway.

Take a brush with a red foreground and a white background, and assign a blue row, supposing that a colour's own Assign takes over the row's value. Under the present lines both calls run, so the brush ends with blue on blue and the pattern is gone. Under the new lines a brush left at Both does exactly the same, in the same order, foreground first. With ForegroundOnly the first condition holds and the second does not, so the result is blue lines on white. With BackgroundOnly it is red lines on blue.

A second case is a fresh brush on which neither colour has been touched. The header says each colour is created as a CssColorValue the first time it is read. Today Assign reads both properties, so both defaults come into being at that moment. With BackgroundOnly and a yellow row, only BackgroundColor is read; the foreground is left alone and gets its default whenever something reads it later. The outcome for the reader of the property should be the same default, just created later. I note this in the comment on Assign, since the file is careful about when defaults appear.

I write the two conditions as exclusions: the foreground is assigned unless the target is BackgroundOnly, and the background unless it is ForegroundOnly. A number cast to the enum that matches none of the names therefore falls back to assigning both colours, which is the safe old behaviour. The HatchStyle setter stores whatever it is given without checking, so I keep the new setter equally plain instead of introducing an exception here.

There are two ways into assignment, and both have to agree. The explicit IAssignable.Assign calls ((BaseBrush)this).Assign(row), and since Assign is an override, that call comes back to the method in this class. The interface path therefore honours the target with no logic of its own. It is easy to misread the cast as going to the base implementation, so I add a short comment there saying that the choice applies on this path as well.

Clone needs attention too. It builds a new HatchBrushFill and copies HatchStyle, then clones the two colours. If it left the target out, a copy of a ForegroundOnly brush would quietly return to Both, and the next row assigned to the copy would flatten its pattern. Copying the value right after HatchStyle closes that gap. The target is a plain enum value, so source and copy can be changed independently afterwards. The header comment describes both Assign and Clone, so both of its sentences have to be brought up to date.

For tests I would first pin the default: a new brush reports Both, and one assigned row reaches both colours. Next, for each single target, the chosen colour receives the row and the other keeps the value it had before, checked once through the class and once through a variable typed as IAssignable. Last, a clone of a brush set to ForegroundOnly reports ForegroundOnly, and assigning a row to that clone leaves its background alone. No existing caller has to change, because the new property is optional and every existing signature stays as it is.

@@ -1,11 +1,33 @@
 /*
  * A hatch-pattern brush built from a HatchStyle and two colour rows, which are resolved against
  * the context's parent and filter when it renders. Each colour is created as a CssColorValue the
- * first time it is read. Assign applies the same row to both colours. Clone copies the style and
- * clones each colour, and reading the colours to clone them also creates any missing default on
- * the source.
+ * first time it is read. Assign applies the same row to both colours, unless AssignTarget limits
+ * it to one of them so that the pattern stays visible. Clone copies the style and the assign
+ * target and clones each colour, and reading the colours to clone them also creates any missing
+ * default on the source.
  */
 using System.Drawing.Drawing2D;
+
+/// <summary>
+/// Selects the colours of a hatch brush that an assigned row is applied to.
+/// </summary>
+internal enum HatchAssignTarget
+{
+    /// <summary>
+    /// The row is applied to the foreground and to the background.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// The row is applied to the hatch lines; the background keeps its colour.
+    /// </summary>
+    ForegroundOnly = 1,
+
+    /// <summary>
+    /// The row is applied behind the hatch lines; the foreground keeps its colour.
+    /// </summary>
+    BackgroundOnly = 2
+}
 
 internal class HatchBrushFill : BaseBrush, IAssignable
 {
@@ -15,6 +37,10 @@
     /// Holds the enum's zero value until it is set, and Clone copies it unchanged.
     /// </summary>
     private HatchStyle hatchStyle;
+    /// <summary>
+    /// The enum's zero value is Both, so a brush that never sets it has both colours assigned.
+    /// </summary>
+    private HatchAssignTarget assignTarget;
 
     public HatchBrushFill()
     {
@@ -24,6 +50,17 @@
     {
         get { return hatchStyle; }
         set { hatchStyle = value; }
+    }
+
+    /// <summary>
+    /// The colours that Assign applies its row to. Limiting it to one colour keeps the two apart,
+    /// so the pattern can still be seen after a row is assigned. Setting BackgroundColor or
+    /// ForegroundColor directly is not affected.
+    /// </summary>
+    public HatchAssignTarget AssignTarget
+    {
+        get { return assignTarget; }
+        set { assignTarget = value; }
     }
 
     public CellRow BackgroundColor
@@ -76,12 +113,25 @@
         return BackgroundColor.ComputeValue(context.GetParent(), context.GetFilter());
     }
 
+    /// <summary>
+    /// Applies the row to the colours that AssignTarget selects. A colour that is left out is not
+    /// read, so no default is created for it here.
+    /// </summary>
     public override void Assign(CellRow row)
     {
-        ForegroundColor.Assign(row);
-        BackgroundColor.Assign(row);
+        if (AssignTarget != HatchAssignTarget.BackgroundOnly)
+        {
+            ForegroundColor.Assign(row);
+        }
+        if (AssignTarget != HatchAssignTarget.ForegroundOnly)
+        {
+            BackgroundColor.Assign(row);
+        }
     }
 
+    /// <summary>
+    /// Ends up in the override above, so AssignTarget applies to this path as well.
+    /// </summary>
     void IAssignable.Assign(CellRow row)
     {
         ((BaseBrush)this).Assign(row);
@@ -91,6 +141,7 @@
     {
         HatchBrushFill copy = new HatchBrushFill();
         copy.HatchStyle = HatchStyle;
+        copy.AssignTarget = AssignTarget;
         copy.BackgroundColor = BackgroundColor.Clone();
         copy.ForegroundColor = ForegroundColor.Clone();
         return copy;
